Line objects give no diagnostic output. A line can be created with its start and end at the same spot, or its endpoints can be moved through the property grid or by code, and nothing records that. When a drawing shows a missing or misplaced line, the only way to find out what happened is to attach a debugger.

Lines should report their creation, cloning and endpoint changes, and warn when they are built with zero length. This output must be off by default and switchable from configuration. Lines should also show their coordinates at a glance in the debugger.

The class stores its geometry in two private `Point` fields, `ixStart` and `ixEnd`. Three constructors fill them: the parameterless one leaves both at `Point.Empty`, the two-point one copies its arguments, and the four-integer one assigns members one by one. The `Start` and `End` properties read and write the fields with no side effects. `Clone` builds a new line through the two-point constructor and then copies the name across. None of these paths produces any output, and in a debugger the object appears under its type name, so its coordinates are only visible after expanding it.

Callers probably rely heavily on these coordinates. Elsewhere in the program, code reads `((LTLine)lxItem).Start.X` and `.Start.Y` to place things. A line whose endpoints coincide, or that was moved somewhere unexpected, becomes a bad input there, and nothing explains how it got that way. The most suspicious case is a zero-length line coming out of a parameterized constructor. Nobody asks for a degenerate line on purpose, so it is worth a warning.

I want this output to be silent unless someone asks for it. Writing unconditionally to `Debug` or `Trace` would flood the output whenever a designer drags an endpoint. So I gate everything on a `TraceSwitch` named "LTLine". A switch is off unless configuration enables it. Verbose level reports construction, cloning and every endpoint move, and warning level reports only zero-length construction. I make the switch `static readonly`. The class is `[Serializable]`, and a static field is not part of the serialized state, so saved lines keep the same format. I add no instance fields at all.

I use `System.Diagnostics.Trace` rather than `Debug` so the output can also be enabled in release builds. That depends on the project defining the TRACE symbol, which is the usual default for C# projects and probably holds here. Each message uses the category "LTLine", so `Trace.WriteLine(message, "LTLine")` produces lines prefixed with "LTLine: ". Before building any message I check the switch level with an explicit `if`. `Trace.WriteLineIf` would evaluate its string argument even when the switch is off, and `String.Format` is not free.

The message text comes from one private helper that formats the name and both endpoints. When `base.Name` is null, `String.Format` renders it as an empty string. That matters because every constructor runs before anyone can set the name, so construction messages show '' for the name. A second helper handles construction: it writes the verbose message and, when `ixStart == ixEnd`, the warning. A third handles moves: it takes the endpoint label and the old and new points.

The default constructor needs separate treatment. It always produces two `Point.Empty` endpoints, and the designer probably creates lines this way before setting `Start` and `End`. Warning there would fire every time for a normal workflow. So the default constructor writes only a verbose message and skips the zero-length check. The property setters face the same problem. Setting `Start` on a freshly made default line can leave it momentarily zero-length while `End` has not been assigned yet. For that reason setters report the move at verbose level and never warn.

`Clone` goes through the two-point constructor, so it already emits a construction message, with an empty name because the name is copied afterwards. I add a verbose "Clone of" message after the name is set, so the trace shows which named line the copy came from. I add a short comment there so the blank name in the earlier message does not puzzle a reader. The existing comment about the name being set after construction stays true.

For the debugger, I add a `DebuggerDisplay` attribute showing `Name` and the four coordinates. This is a debugger-only expression and does not affect compilation, serialization or runtime behaviour. All of these changes need one new import, `System.Diagnostics`.

Take `new LTLine(10, 10, 10, 10)`. Today it silently produces a line whose start and end are both (10,10). With the switch at Warning, the new code writes "LTLine: Four-coordinate constructor produced a zero-length line: LTLine '' (10,10)-(10,10)". At Verbose it first writes "LTLine: Four-coordinate constructor: LTLine '' (10,10)-(10,10)". Now take a line named "edge" from (0,0) to (5,5) and set `End = new Point(8, 3)`. Today the assignment happens with no trace. At Verbose the new code writes "LTLine: End moved from (5,5) to (8,3): LTLine 'edge' (0,0)-(8,3)". With the switch off, both cases behave exactly as today.

Nothing a caller observes changes. The constructors assign the same values, the getters return the same copies, and `Clone` returns an equivalent object. The read of `Start.X` and `Start.Y` elsewhere in the program therefore sees identical results. A test should attach a listener, set the switch level in code, and check four things. A zero-length four-integer construction emits the warning. The default constructor does not emit it. A setter emits the old and new coordinates. With the switch off, nothing is written.

@@ -6,6 +6,7 @@
     using System.Drawing.Drawing2D;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Diagnostics;
     #endregion - Namespaces -
 
     #region - Class: LTLine -
@@ -14,6 +15,7 @@
     /// Defines a line object
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("LTLine {Name}: ({ixStart.X}, {ixStart.Y}) -> ({ixEnd.X}, {ixEnd.Y})")]
     public class LTLine : LTObject
     {
         #region - Private Variables -
@@ -28,6 +30,13 @@
         /// </summary>
         private Point ixEnd = Point.Empty;
 
+        /// <summary>
+        /// controls diagnostic output for line coordinates; configured under the name "LTLine"
+        /// and off unless enabled. Static, so it is not part of the serialized state.
+        /// </summary>
+        private static readonly TraceSwitch ixTraceSwitch =
+            new TraceSwitch("LTLine", "Diagnostic output for line coordinates");
+
         #endregion - Private Variables -
 
         #region - Constructors -
@@ -37,6 +46,11 @@
         /// </summary>
         public LTLine()
         {
+            // Both points start as Point.Empty here, so no zero-length warning is raised.
+            if (ixTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("Default constructor: " + DescribeLine(), "LTLine");
+            }
         }
 
         /// <summary>
@@ -50,6 +64,7 @@
             // to the arguments do not affect it.
             ixStart = ioStart;
             ixEnd = ioEnd;
+            TraceCreated("Two-point constructor");
         }
 
         /// <summary>
@@ -72,6 +87,7 @@
             ixStart.Y = ioY1;
             ixEnd.X = ioX2;
             ixEnd.Y = ioY2;
+            TraceCreated("Four-coordinate constructor");
         }
 
         #endregion - Constructors -
@@ -94,7 +110,9 @@
             }
             set
             {
+                Point loOld = ixStart;
                 ixStart = value;
+                TraceMoved("Start", loOld, value);
             }
         }
 
@@ -108,11 +126,71 @@
             }
             set
             {
+                Point loOld = ixEnd;
                 ixEnd = value;
+                TraceMoved("End", loOld, value);
             }
         }
 
         #endregion - Public Properties -
+
+        #region - Diagnostics -
+
+        /// <summary>
+        /// Describes the line's name and coordinates for diagnostic output.
+        /// </summary>
+        /// <returns>A one-line description of the line</returns>
+        private string DescribeLine()
+        {
+            return String.Format(
+                "LTLine '{0}' ({1},{2})-({3},{4})",
+                base.Name,
+                ixStart.X,
+                ixStart.Y,
+                ixEnd.X,
+                ixEnd.Y);
+        }
+
+        /// <summary>
+        /// Reports a constructed line and warns when its start and end coincide.
+        /// </summary>
+        /// <param name="ioSource">the constructor that built the line</param>
+        private void TraceCreated(string ioSource)
+        {
+            if (ixTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(ioSource + ": " + DescribeLine(), "LTLine");
+            }
+            if (ixTraceSwitch.TraceWarning && ixStart == ixEnd)
+            {
+                Trace.WriteLine(ioSource + " produced a zero-length line: " + DescribeLine(), "LTLine");
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of one endpoint.
+        /// </summary>
+        /// <param name="ioEndName">which endpoint moved</param>
+        /// <param name="ioOld">the previous position</param>
+        /// <param name="ioNew">the new position</param>
+        private void TraceMoved(string ioEndName, Point ioOld, Point ioNew)
+        {
+            if (ixTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(
+                    String.Format(
+                        "{0} moved from ({1},{2}) to ({3},{4}): {5}",
+                        ioEndName,
+                        ioOld.X,
+                        ioOld.Y,
+                        ioNew.X,
+                        ioNew.Y,
+                        DescribeLine()),
+                    "LTLine");
+            }
+        }
+
+        #endregion - Diagnostics -
 
         #region - ICloneable Members -
         /// <summary>
@@ -126,6 +204,11 @@
             LTLine obs = new LTLine(ixStart, ixEnd);
             // The name is set after construction because none of the constructors accept one.
             obs.Name = base.Name;
+            // The constructor above reports the copy before it has a name; this names its source.
+            if (ixTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("Clone of " + DescribeLine(), "LTLine");
+            }
             return obs;
         }
         #endregion - ICloneable Members -
